The player always moves at one fixed pace. W, A, S and D each step at the same hard-coded speed, so crossing a larger scene takes a long time, and there is no way to move faster when needed. I would like a sprint: while a modifier key is held (Left Shift by default), keyboard movement should be faster by a factor that can be set in the inspector. Releasing the key should bring back the normal pace. Mouse look, the collision stop and the spawn resets should behave exactly as they do now.

Today every keyboard step uses the private `moveSpeed`, which `Start` sets to 0.4, multiplied by `Time.deltaTime`. W, A and D translate inside `WASD()`, and S translates directly in `Update`. Nothing else changes the pace, so the player always covers about 0.4 units per second. The speed is private and set in code, so it can't be tuned from the inspector either.

The wanted behaviour is a sprint modifier. While a chosen key is held, every keyboard step gets faster by a configurable factor. I'll add two public fields. `sprintMultiplier` defaults to 2.5 and `sprintKey` defaults to `KeyCode.LeftShift`. Because they are public they show up in the inspector. Field initializers are the natural place for the defaults: components already in scenes have never serialized these fields, so they pick up the initializer values. `moveSpeed` itself stays private and keeps its value from `Start`, so the base pace is unchanged.

The four movement keys sit in two places, so I don't want the sprint check repeated four times. A small private helper, `CurrentSpeed()`, returns `moveSpeed` times the multiplier while `sprintKey` is held, and plain `moveSpeed` otherwise. `WASD()` reads it once into a local `speed` at the top and uses that for W, A and D. The S branch in `Update` calls the helper directly. Reading the value once per `WASD()` call keeps the three directions consistent within a frame. In any case, `Input.GetKey` doesn't change during a frame.

I could have changed `moveSpeed` itself when Shift is pressed and released, for example with `GetKeyDown` and `GetKeyUp`. That keeps state in sync with input events, though, and it breaks if focus is lost while the key is down. The key-up would never arrive and the player would be stuck sprinting. Computing the speed from the current key state every frame has no such failure. It also leaves `moveSpeed` as the single base value that `Start` documents as units per second.

A negative multiplier would reverse the direction of every step while sprinting. That would be confusing, not useful, so the helper clamps the factor with `Mathf.Max(0f, sprintMultiplier)`. A value of 1 turns sprinting off, and values between 0 and 1 make the key act as a walk key. Both seem reasonable to allow, so I won't clamp the lower end to 1. `Mathf` comes from UnityEngine, which the file already imports.

Here is a worked example. At 60 frames per second `Time.deltaTime` is about 0.0167. Holding W today moves the player about 0.4 × 0.0167 ≈ 0.0067 units per frame, or 0.4 units over one second. After the change, W alone gives the same 0.0067. W with Left Shift gives 0.4 × 2.5 × 0.0167 ≈ 0.0167 per frame, or 1.0 unit over one second. S with Shift during a collision gives the same 1.0 units per second backwards.

That last case touches the collision rule. W, A, D and mouse look are skipped while `touching` is true, but S sits outside that test so the player can back away. The sprint applies to S as well, so backing off a wall can be fast too. I'll extend the comment above the S branch to say so, because that branch now goes through the helper.

The constraint logic keys off `Input.anyKey`. Holding only Shift now counts as "any key", which sets `FreezeRotation` instead of `FreezeAll`. That was already true before, since Shift is a key. No translation happens unless a movement key is also down, so the body doesn't drift. The comment on that block still holds.

Mouse look isn't touched. `roate()` still scales by `Time.fixedDeltaTime * 50` and doesn't read the new speed. The existing rotation check, which holds the right mouse button for 60 frames and expects the printed rotation to read (0.00, 50.00, 0.00), keeps the result it gets today. The spawn methods are also untouched. I'll add a sentence about sprinting to the header comment so it describes the class as it now behaves. I'll also give the helper its own summary comment in the same style as the others.

For tests, I'd pin down a few things. Holding W for a fixed number of frames without Shift should give the same displacement as now. Holding W and Shift should give exactly 2.5 times that. Setting the multiplier to 1 should make Shift have no effect. A negative multiplier should stop sprinting movement entirely rather than reverse it. S with Shift while touching a collider should move backwards at the sprint pace.

@@ -1,13 +1,20 @@
 /*
  * Moves a Rigidbody player with the keyboard and with mouse look while the right button is
  * dragged. W, A, D and mouse look stop while the player touches a collider. Two methods place the
- * player at fixed spawn points. Rotation is unfrozen only while some key is held.
+ * player at fixed spawn points. Rotation is unfrozen only while some key is held. Holding the
+ * sprint key (Left Shift by default) multiplies every keyboard step by sprintMultiplier.
  */
 using UnityEngine;
 
 public class playermove : MonoBehaviour
 {
     private float moveSpeed;
+
+    // Factor applied to moveSpeed while sprintKey is held; 1 turns sprinting off.
+    public float sprintMultiplier = 2.5f;
+
+    // Key that has to be held for the faster pace.
+    public KeyCode sprintKey = KeyCode.LeftShift;
 
     bool touching;
 
@@ -33,10 +40,11 @@
 
         
         
-        // S sits outside the touching test, so backing away still works during contact.
+        // S sits outside the touching test, so backing away still works during contact;
+        // it honours the sprint key like the other directions.
         if (Input.GetKey(KeyCode.S))
         {
-            gameObject.transform.Translate(-Vector3.forward * Time.deltaTime * moveSpeed);
+            gameObject.transform.Translate(-Vector3.forward * Time.deltaTime * CurrentSpeed());
         }
 
         // While any key is held, only rotation is frozen so the body can move; with no key held,
@@ -86,6 +94,19 @@
     }
 
     /// <summary>
+    /// Speed for this frame: moveSpeed, times sprintMultiplier while sprintKey is held.
+    /// A negative multiplier is treated as 0 so sprinting never turns a step around.
+    /// </summary>
+    float CurrentSpeed()
+    {
+        if (Input.GetKey(sprintKey))
+        {
+            return moveSpeed * Mathf.Max(0f, sprintMultiplier);
+        }
+        return moveSpeed;
+    }
+
+    /// <summary>
     /// Mouse X yaws and Mouse Y pitches the player in local space, scaled by fixedDeltaTime × 50;
     /// for example 0.02 × 50 gives 1 degree per axis unit.
     /// </summary>
@@ -116,17 +137,18 @@
 
     void WASD()
     {
+        float speed = CurrentSpeed();
         if (Input.GetKey(KeyCode.W))
         {
-            gameObject.transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
+            gameObject.transform.Translate(Vector3.forward * Time.deltaTime * speed);
         }
         if (Input.GetKey(KeyCode.A))
         {
-            gameObject.transform.Translate(-Vector3.right * Time.deltaTime * moveSpeed);
+            gameObject.transform.Translate(-Vector3.right * Time.deltaTime * speed);
         }
         if (Input.GetKey(KeyCode.D))
         {
-            gameObject.transform.Translate(Vector3.right * Time.deltaTime * moveSpeed);
+            gameObject.transform.Translate(Vector3.right * Time.deltaTime * speed);
         }
     }
 
